When a firmware update step fails, the control point only tells us that the answer was not valid. Silence, a truncated answer, an answer belonging to another page and a refusal by the device all come back as the same false, and the status byte the device sends is thrown away. The update code therefore cannot decide sensibly between waiting, resending and giving up, nor report why the device refused. Let callers learn which of these cases occurred, for commands, pages and the closing checksum, and read the device's status. Existing validity checks must keep their results.

The class comment says that the device answers a command with its code and a status, where 0 is success, and a firmware page with the page's index and a status. All of that information is reduced to one expression in firmwareResponseValid: the response must not be null, must have at least three bytes, must carry the expected number in its first two bytes and must have 0 in the third. Anything else is false. commandResponseValid simply forwards to it, so commands have the same blind spot.

The trouble is that the four conditions fail for very different reasons. Nothing arriving suggests a lost link or a slow device, where waiting or resending is reasonable. A number that does not match suggests a late answer to an earlier message, where reading again could be enough. A matching number with a non-zero status means that the device received the message and refused it, where repeating blindly is probably pointless. The caller sees only a boolean, so it has to treat them alike or take the raw bytes apart itself.

I want the knowledge of the answer's layout to stay in this class, since this is where the format is described. The two validity methods can stay as the simple question and rest on a more detailed one. If I wrote the classification beside the old boolean expression instead, there would be two readings of the same three bytes that could drift apart. So firmwareResponseResult does the classifying, and the validity methods compare its result with ResponseResult.Success.

The order of the checks matters. Missing covers null and an empty array, because I cannot be sure which of the two a receive that times out hands over, and both mean that nothing came. Incomplete is anything shorter than three bytes. Only after that is the number read, so BitConverterHelper.ToUInt16 is never called on a short buffer, just as the short-circuiting in the present expression guarantees. Unexpected comes before Rejected on purpose: a non-zero status on an answer to some other page says nothing about the page being asked about.

Two inputs show the difference, taking the little-endian order that the class comment states. Suppose page 5 was sent and the bytes 05 00 03 come back. Today the length is fine and the number matches, but the third byte is 3, so the answer is false and the 3 is lost. With the new code firmwareResponseResult gives Rejected, responseStatus gives 3, and firmwareResponseValid is still false. If 04 00 00 comes back instead, today's answer is again plain false, while the new result is Unexpected, which tells the caller that this is not an answer to page 5. The bytes 05 00 00 remain valid in both versions.

The status is a separate question from the result, so I give it its own method rather than an out parameter on every classifying method. responseStatus returns an int so that -1 can stand for an answer too short to hold a status, which no byte value can collide with. It deliberately does not check the number, so a caller should look at the result first and only then treat the status as the reason for a refusal. I do not try to name individual status values: the class comment defines only 0, and inventing meanings for the others would be guesswork.

The closing checksum needs a little extra. The device answers it as the page 0xFFFF, a fact that lives only in the class comment, and the update code passes a literal 65535 to firmwareResponseValid to match it. A public ChecksumPage constant and checksumResponseResult make that rule usable without the magic number. The literal equals the constant, so the existing call keeps working and can move over whenever someone touches it.

I considered throwing an exception for a refusal, but the existing methods report through return values and the update code assigns them to a flag or tests them in a condition, so exceptions would change its flow. An enum nested in the class fits better and avoids claiming another name in the namespace. I put Missing first so that an uninitialised ResponseResult does not read as Success; with Success at zero, a forgotten assignment would look like a good answer.

Compatibility is straightforward to argue. Success requires a non-null, non-empty response of at least three bytes, a matching number and a zero status, which is exactly the present conjunction, since the empty case already fails the length test. Both validity methods keep their names, parameters and return type. No outgoing message changes, so the device sees the same bytes as before.

Tests should pin every outcome for one page index: null and an empty array as Missing, two bytes as Incomplete, a wrong number as Unexpected even with a non-zero status, a matching number with status 3 as Rejected, and status 0 as Success. Alongside each, firmwareResponseValid should be true only for the last. FF FF 00 should be Success for the checksum, and responseStatus should give -1 for null and for two bytes. An answer longer than three bytes should still be accepted, as it is today.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Messages of the Joule GPS+ control point: a command code (uint16), then its values (little-endian). The device
     /// answers a command with its code and a status (0 is success), a firmware page with the page's index and a status,
-    /// the closing checksum as the page 0xFFFF.
+    /// the closing checksum as the page 0xFFFF. The ...ResponseResult methods tell why an answer is not valid,
+    /// responseStatus gives the status the device sent.
     /// </summary>
     public static class JouleGpsPlusControlPoint
     {
@@ -15,6 +16,20 @@
         public const ushort FirmwarePage = 0x0202;
         public const ushort FirmwareChecksum = 0x0203;
         public const int ImagePageSize = 256;
+        public const int ChecksumPage = 0xFFFF;
+        private const int StatusIndex = 2;
+
+        /// <summary>
+        /// How the device answered a message.
+        /// </summary>
+        public enum ResponseResult
+        {
+            Missing,    // nothing came
+            Incomplete, // too short to hold a code and a status
+            Unexpected, // the answer to another command or page
+            Rejected,   // the right answer, its status is not 0
+            Success
+        }
 
         public static byte[] reset()
         {
@@ -42,7 +57,8 @@
         }
 
         /// <summary>
-        /// The sum of the image's bytes (uint16) and the count of pages.
+        /// The sum of the image's bytes (uint16) and the count of pages. The device answers it as the page
+        /// ChecksumPage, see checksumResponseResult.
         /// </summary>
         public static byte[] firmwareChecksum(int checksum, int totalPacketCount)
         {
@@ -61,12 +77,44 @@
 
         public static bool commandResponseValid(byte[] response, int command)
         {
-            return firmwareResponseValid(response, command);
+            return commandResponseResult(response, command) == ResponseResult.Success;
         }
 
         public static bool firmwareResponseValid(byte[] response, int pageIndex)
         {
-            return response != null && response.Length >= 3 && BitConverterHelper.ToUInt16(response, 0) == pageIndex && response[2] == 0;
+            return firmwareResponseResult(response, pageIndex) == ResponseResult.Success;
+        }
+
+        public static ResponseResult commandResponseResult(byte[] response, int command)
+        {
+            return firmwareResponseResult(response, command);
+        }
+
+        public static ResponseResult checksumResponseResult(byte[] response)
+        {
+            return firmwareResponseResult(response, ChecksumPage);
+        }
+
+        /// <summary>
+        /// The status counts only if the answer belongs to the page, so the index is compared first.
+        /// </summary>
+        public static ResponseResult firmwareResponseResult(byte[] response, int pageIndex)
+        {
+            if (response == null || response.Length == 0)
+                return ResponseResult.Missing;
+            if (response.Length <= StatusIndex)
+                return ResponseResult.Incomplete;
+            if (BitConverterHelper.ToUInt16(response, 0) != pageIndex)
+                return ResponseResult.Unexpected;
+            return response[StatusIndex] == 0 ? ResponseResult.Success : ResponseResult.Rejected;
+        }
+
+        /// <summary>
+        /// The status of an answer, whichever message it belongs to; -1 if the answer holds none.
+        /// </summary>
+        public static int responseStatus(byte[] response)
+        {
+            return response != null && response.Length > StatusIndex ? response[StatusIndex] : -1;
         }
 
         private static byte[] Message(ushort command, params byte[] values)
